The enum flag helpers break on enums whose members have negative values or use the top bit of their underlying type. An int flags enum with an `All = -1` member, or any member at `int.MinValue`, makes both flag-splitting methods throw an overflow error instead of returning the parts. On a ulong enum, mixing a top-bit member with a larger value can make the individual-flags query hang.

Both methods should work on the raw bits of every underlying type. They should return the same parts they return today for ordinary enums.

Both public flag methods, `GetFlags` and `GetIndividualFlags`, pass a candidate list to the private `GetFlags`. The private method reads every value through `Convert.ToUInt64`. So does the private `GetFlagValues`, which picks the single-bit members for `GetIndividualFlags`. `Convert.ToUInt64` converts a number; it does not reinterpret bits. For an enum backed by int, long, short or sbyte, a negative member throws an OverflowException when passed through it. Flags enums often declare exactly such a member: `All = -1` on a plain int enum is the common way to say "every bit". `GetFlags` puts every defined value into the candidate list, so one negative member makes it throw for any argument, even a harmless `A | B`. `GetIndividualFlags` converts every defined value inside `GetFlagValues` before it decides which ones are single bits, so it throws the same way.

The second problem sits in `GetFlagValues` itself. It keeps a running `flag` that starts at 1 and shifts left while it is smaller than the current value. It relies on the values arriving in ascending order, and on the shift never passing the top bit. On a ulong enum with a member at 0x8000000000000000 and another member above it, such as 0xC000000000000000, the flag reaches 0x8000000000000000 and is still smaller. The next shift makes it 0, and 0 stays smaller than any nonzero value forever. That is an endless loop inside a lazy enumerator, which hangs the first call that touches it. The same would happen for a long enum with `long.MinValue` and `-1`, once the conversion stopped throwing.

The fix has one purpose: read every enum value as the bit pattern of its own underlying type. I want a private helper that takes an `Enum`. It looks up the underlying type with `Enum.GetUnderlyingType` and switches on `Type.GetTypeCode`. For the signed types it reads the value at its native width with `Convert.ToSByte`, `Convert.ToInt16`, `Convert.ToInt32` or `Convert.ToInt64`. It then reinterprets that value as the unsigned type of the same width in an `unchecked` cast before widening to ulong. The unsigned types, and the odd char or bool backings, keep going through `Convert.ToUInt64`, which already handles them. An int `-1` then becomes 0xFFFFFFFF, and `int.MinValue` becomes 0x80000000.

I mask to the native width rather than sign-extending to 64 bits. That choice matters for the single-bit test. With sign extension, `int.MinValue` would turn into 0xFFFFFFFF80000000, which is not one bit, and `GetIndividualFlags` would wrongly drop it. Masking also means a combined value never carries phantom bits above the type's width that no member could cover. Any leftovers would otherwise force an empty result.

Every `Convert.ToUInt64` call in the private `GetFlags` moves to the helper. That covers the starting `remainingBits`, each candidate's `flagBits`, the nonzero check on `value` near the end, and the zero-value fallback that compares against `values[0]`. I read the value's bits once into a local and reuse it in the later checks, instead of converting three times. The greedy walk itself does not change. It goes from last to first, takes a candidate whose bits are all still set, and subtracts them. `flagBits` is always a subset of `remainingBits` when it is subtracted, so the subtraction cannot wrap. The guard against a zero first candidate also stays as it is.

`GetFlagValues` no longer needs the running flag. A nonzero value is exactly one bit when clearing its lowest set bit leaves nothing, so `(bits & (bits - 1)) == 0` is the whole test. It has no loop and so cannot hang. It also no longer depends on the order of the values, because each value is judged on its own. Members still come out in the order `Enum.GetValues` yields them, and the zero member is still skipped.

The greedy walk does still depend on order. Composites such as `AB = 3` must sit after their parts, so that walking from the end finds them first. Today that depends on `Enum.GetValues` returning values sorted by magnitude, which it probably does on the runtimes in use. Once matching is defined by my own bit reading, I would rather the candidates be ordered by that same reading. A small private helper sorts candidates by the bit helper with `OrderBy`, which is stable, and materialises them into an array as before. Both public methods route through it. If `GetValues` already sorts by unsigned magnitude, this leaves the list as it was. A sign-extended sort and a masked sort agree for any single underlying type: negatives land above all positives in both, and keep their relative order. So results for existing enums stay the same.

The other approach the code suggests is to keep `Convert.ToUInt64` and wrap it in a try/catch that skips members it cannot convert, as `GetDescription` does with its exceptions. That would quietly drop `All` from `GetFlags` and make `GetFlags(All)` return nothing, because its bits could never be covered. It also does nothing for the hang. Another option is to convert through `Convert.ToInt64` and cast. That sign-extends, which breaks the single-bit test for the minimum values, and `Convert.ToInt64` itself overflows for ulong members above `long.MaxValue`. Switching on the type code is the only option that is right for all eight integral widths.

Take an int flags enum with `None = 0`, `A = 1`, `B = 2`, `AB = 3` and `All = -1`. Today `GetFlags(All)` throws OverflowException, because converting `All` fails before anything is compared. With the change, the candidates are None, A, B, AB and All at 0xFFFFFFFF, the last one. The walk takes All, which leaves 0, so the result is [All]. `GetFlags(A | B)` skips All, because its bits are not all set, then takes AB and leaves 0, giving [AB], exactly what the enum without All gives today. `GetIndividualFlags(A | B)` throws today inside `GetFlagValues`. Afterwards the single-bit candidates are [A, B], and the result is [A, B].

Now take a ulong enum with `High = 0x8000000000000000` and `HighAndOne = 0x8000000000000001`. Today, enumerating `GetIndividualFlags` for any value spins forever once the running flag shifts past the top bit. With the change, High passes the single-bit test and HighAndOne does not. `GetIndividualFlags(HighAndOne)` then has candidates [High]. High is taken and bit 0 is left over, so the result is empty. That matches the documented rule that leftover bits give an empty result.

Edge cases I want to hold on to. Zero values still go through the untouched fallback, which returns the first candidate only when it is zero. An enum with no members still gives an empty result. Duplicate aliases sort next to each other in their original order because the sort is stable, so the greedy walk picks the same alias as before. `GetDescription` and `GetValueFromDescription` are untouched, so the in-house ads lookup of `AdSize` by description behaves as before, and `GetValueFromDescription<int>` still throws InvalidOperationException.

The doc comments have to follow the code. The file header gets a sentence explaining that bits are read as the raw pattern of the underlying type. The private `GetFlags` comment notes that the candidates arrive ordered by bits. The `GetFlagValues` comment loses its description of the doubling flag, which would otherwise be false.

Tests should pin down four things. `GetFlags` and `GetIndividualFlags` on an int enum with `All = -1` return [All] and [A, B] for the values above, instead of throwing. An sbyte or short enum whose minimum value is a declared member reports that member from `GetIndividualFlags`. The ulong top-bit enum finishes enumeration. An existing ordinary flags enum still yields [AB] for value 3 from `GetFlags`, and [A, B] from `GetIndividualFlags`.

@@ -3,6 +3,9 @@
  * flags value into the named members that compose it. GetFlags and GetIndividualFlags both feed
  * the private GetFlags and differ only in the candidate list. GetFlags passes every defined value,
  * while GetIndividualFlags passes only the single-bit values found by GetFlagValues.
+ * Flag values are read as the raw bit pattern of the enum's underlying type, so members with
+ * negative values (such as All = -1 on an int enum) or with the top bit set take part like any
+ * other member instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +82,12 @@
 
         public static IEnumerable<Enum> GetFlags(this Enum value)
         {
-            return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray());
+            return GetFlags(value, SortByBits(Enum.GetValues(value.GetType()).Cast<Enum>()));
         }
 
         public static IEnumerable<Enum> GetIndividualFlags(this Enum value)
         {
-            return GetFlags(value, GetFlagValues(value.GetType()).ToArray());
+            return GetFlags(value, SortByBits(GetFlagValues(value.GetType())));
         }
 
         #endregion
@@ -93,18 +96,20 @@
 
         /// <summary>
         /// Walks the candidates from last to first, taking each one whose bits are all still set
-        /// and removing those bits. With None=0, A=1, B=2, AB=3 and value 3, AB is taken first and
-        /// leaves 0, so the result is [AB]. Leftover bits give an empty result, and a zero value
-        /// yields the first candidate only when that candidate is zero.
+        /// and removing those bits. The candidates arrive ordered by their bit pattern, so
+        /// composites come after their parts. With None=0, A=1, B=2, AB=3 and value 3, AB is taken
+        /// first and leaves 0, so the result is [AB]. Leftover bits give an empty result, and a
+        /// zero value yields the first candidate only when that candidate is zero.
         /// </summary>
         private static IEnumerable<Enum> GetFlags(Enum value, IList<Enum> values)
         {
-            var remainingBits = Convert.ToUInt64(value);
+            var valueBits = GetBits(value);
+            var remainingBits = valueBits;
             var result = new List<Enum>();
 
             for (var i = values.Count - 1; i >= 0; i--)
             {
-                ulong flagBits = Convert.ToUInt64(values[i]);
+                ulong flagBits = GetBits(values[i]);
 
                 // A zero first candidate would match any value, so it is never added in the loop.
                 if (i == 0 && flagBits == 0)
@@ -126,12 +131,12 @@
                 return Enumerable.Empty<Enum>();
             }
 
-            if (Convert.ToUInt64(value) != 0)
+            if (valueBits != 0)
             {
                 return result.Reverse<Enum>();
             }
 
-            if (remainingBits != Convert.ToUInt64(value) || values.Count <= 0 || Convert.ToUInt64(values[0]) != 0)
+            if (remainingBits != valueBits || values.Count <= 0 || GetBits(values[0]) != 0)
             {
                 return Enumerable.Empty<Enum>();
             }
@@ -140,32 +145,56 @@
         }
 
         /// <summary>
-        /// Yields members that are exactly one bit, in the order GetValues returns them. The flag
-        /// doubles until it reaches or passes each value, so 4 passes the check, while 3 stops the
-        /// flag at 4 and is skipped.
+        /// Yields members that are exactly one bit, in the order GetValues returns them. Each value
+        /// is checked on its own: clearing its lowest set bit must leave nothing, so 4 passes the
+        /// check while 3 is skipped. A top-bit member such as int.MinValue counts as one bit.
         /// </summary>
         private static IEnumerable<Enum> GetFlagValues(Type enumType)
         {
-            ulong flag = 0x1;
-
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                var bits = Convert.ToUInt64(value);
+                var bits = GetBits(value);
 
                 if (bits == 0L)
                 {
                     continue; // skip the zero value
                 }
 
-                while (flag < bits)
-                {
-                    flag <<= 1;
-                }
-
-                if (flag == bits)
+                if ((bits & (bits - 1)) == 0)
                 {
                     yield return value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders candidates by their bit pattern so the greedy walk in GetFlags meets every
+        /// composite after its parts. The sort is stable, so aliases keep their relative order.
+        /// </summary>
+        private static Enum[] SortByBits(IEnumerable<Enum> values)
+        {
+            return values.OrderBy(v => GetBits(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value as the bit pattern of its underlying type. Signed types are
+        /// reinterpreted at their own width rather than converted, so an int member of -1 becomes
+        /// 0xFFFFFFFF instead of throwing, and no bits beyond that width are ever set.
+        /// </summary>
+        private static ulong GetBits(Enum value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
